When an event card is played and the leader skill runs first, the card's own use should be left out if the skill already uses an action card. Today that only works when the use is the very first thing inside a trigger. If the skill does something else before it, returns the use directly, or wraps it in a further trigger, the play queues a second use on top, so one card can take effect twice. Wherever the skill's results hold a use, the play must add none; otherwise it adds its own, as now.

The trouble sits in Process, in the branch taken when the card is not reusable and the leader skill is usable. There the skill runs first, its results go into the execution list, and the code then decides whether this play still has to queue a UseActionCard of its own. That decision rests on a local called retrigger, and retrigger is worked out too narrowly.

The present loop walks leaderTriggeredExecutions and skips everything that is not a TriggerExecution. For each trigger it opens a second loop over Executions, tests one element, and then reaches a break that stands outside the if. The break therefore fires on the first pass whatever that element is. An inner loop that can never take a second step is really a look at element zero, and the comment above it says as much.

So the answer depends on position and not on content. The question that matters is whether the skill has already put a use of an action card into the list, because executions.AddRange has just copied all of those results in. If it has, adding one more gives two uses for a single play, which is exactly what the retrigger flag exists to prevent.

Take a skill that returns one TriggerExecution whose Executions are some other execution followed by a UseActionCard. Under the present lines the first element is cast, action is null, retrigger stays false and the break ends the scan. The code then adds its own UseActionCard, and the play carries two of them. Under the new lines the scan goes past the first element, finds the second, and the play adds nothing, leaving the one use that came from the skill.

Now take the same trigger with the order reversed, UseActionCard first. The present code sets retrigger to true and adds nothing; the new code also finds it at once and adds nothing. That is the case that works today, and it has to give the same list afterwards. A trigger that holds no use at all also comes out alike in both: the play appends its own use after the skill's results.

Two more shapes fall through the present scan. A UseActionCard that stands directly in leaderTriggeredExecutions fails the cast to TriggerExecution and is passed over by the continue. A trigger that contains another trigger is never opened beyond its first level. In both cases a use is already in the list and a second one follows. I do not know that the current skill produces either shape, but the code should not depend on it.

The smallest remedy would be to move the break inside the if. That repairs the ordering case but leaves the bare use and the nested trigger wrong, and it keeps a flag, two loops, a continue and a break in the middle of Process. Since the question is about a small tree of executions, a recursive check states it more directly, and I prefer to settle all three shapes together.

I put that check in two private static methods. ContainsActionCardUse takes the skill's results and asks each one in turn; IsActionCardUse answers true for a UseActionCard, looks into every inner execution of a TriggerExecution, and answers false for anything else. They stop at the first match, so nothing is scanned beyond what is needed. Both are private, so callers of this class see no new surface.

The inner loop declares its variable as IExecution instead of var. The present code only ever applies an as cast to those elements, so I would like the new code to ask no more of the static type of Executions than that its elements can be treated as executions. They almost certainly are, given how the outer list is used, and the explicit type lets the method call itself cleanly.

With the answer available as a single boolean, the two places that add a UseActionCard can become one. I declare usedByLeaderSkill as false next to canReUse, set it only in the skill branch, and add the card use afterwards when it is still false. The arguments are the same in both old places, and the position in the list is unchanged: after the skill's results if there are any, and before the records that follow.

When the skill branch is not entered, usedByLeaderSkill keeps its initial false and the use is always added, which is what the old else did. That path also carries the reusable card, so canReUse still has to be handed through to the execution. I keep the remark about passing it along, since that reason still holds for the merged call.

The new check does not compare which card or which player a found use belongs to. The present code does not either: any UseActionCard in first position counts. A skill that uses some different card would therefore suppress the played one, now at any depth and not only in first place. Judging from the comment on this branch, which speaks of the card's effect firing again, the use is probably always that of the played card, but this is worth checking against the skill's trigger data.

The surrounding comments need care. The one on the Slot1 fallback speaks of the UseActionCard execution as if there were only one source for it; I make it say that the use added by this action keeps the null target, because a use from the skill may be built from the Slot1 target. The file's opening summary and the summary on Process also gain the rule that a use found in the skill's results is not repeated.

A test should count UseActionCard executions in what Process returns, opening triggers on the way, for a non-reusable card with the leader skill usable. It should cover a use in first place, one behind another execution, a bare one, one in a nested trigger, and none at all, expecting a single use each time. DuelProcessor.ExecuteAction is already driven with this action by the duel rule tests, so that is the natural place for it. One more case with the skill unusable should confirm that the play still queues its own use.

@@ -3,8 +3,9 @@
  * AI can compare. Validate rejects the play on the wrong phase or turn, when event cards are
  * blocked, when the card is missing, unavailable or not an EventCard, when it costs too much, or
  * when its triggers cannot be used. Process pays the cost and queues the card use; when the card
- * is not reusable and the leader skill is usable, it runs that skill first. It then appends the
- * action, use and shown-card records.
+ * is not reusable and the leader skill is usable, it runs that skill first, and it queues no use
+ * of its own if the skill's executions already hold one at any position or depth. It then appends
+ * the action, use and shown-card records.
  */
 namespace EvtaRel.Duel.Action {
   using System;
@@ -101,7 +102,8 @@
     }
 
     /// <summary>
-    /// Actionを実行する
+    /// Actionを実行する。
+    /// リーダースキルの実行結果にカード使用が含まれている場合、カード使用を重ねて追加しない。
     /// </summary>
     /// <param name="duel">Duel</param>
     /// <returns>実行したアクションの詳細</returns>
@@ -128,14 +130,17 @@
 
       // カード効果前に再使用出来るかどうか考慮しておく
       bool canReUse = DuelCalculator.IsActionCardReusable(duel, this.cardId);
+
+      // リーダースキルの実行結果に、既にカード使用が含まれているかどうか
+      bool usedByLeaderSkill = false;
 
       // リーダースキル : アクションカードの効果がリーダースキルとして再び発動することがある
       Leader leader = player.Leader;
       if (!canReUse && leader.CheckLeaderSkillUsable("WaspJanetVanDyne")) {
         SlotEnum? actionCardtargetSlot = targetSlotEnum;
         if (targetSlotEnum == null) {
-          // A card with no target is given Slot1 as the leader-skill target, while the
-          // UseActionCard execution keeps the original null target.
+          // A card with no target is given Slot1 as the leader-skill target, while a
+          // UseActionCard added by this action itself keeps the original null target.
           actionCardtargetSlot = SlotEnum.Slot1;
         }
         var leaderTriggeredExecutions = TriggerProcessor.ProcessLeaderSkill(duel, playerNo, leader, new List<TargetInfo>() {
@@ -143,30 +148,13 @@
         });
 
         executions.AddRange(leaderTriggeredExecutions);
-        bool retrigger = false;
-        // The skill's executions are scanned for a TriggerExecution whose first inner execution is
-        // a UseActionCard; only that first inner execution of each is examined. If one is found,
-        // no separate UseActionCard is added for this play.
-        foreach (var execution in leaderTriggeredExecutions) {
-          var trigger_execution = execution as TriggerExecution;
-          if (trigger_execution == null) {
-            continue;
-          }
-
-          foreach (var trigger_execute in trigger_execution.Executions) {
-            var action = trigger_execute as EvtaRel.Duel.Execution.UseActionCard;
-            if (action != null) {
-              retrigger = true;
-            }
-
-            break;
-          }
-        }
-        if (!retrigger) {
-          executions.Add(new EvtaRel.Duel.Execution.UseActionCard(playerNo, targetSlotEnum, cardDesc.CardId, canReUse));
-        }
-      } else {
-        // リーダースキルで再発動している時もあるので渡しておく
+        // If the skill's executions already hold a UseActionCard, wherever it stands, no separate
+        // UseActionCard is added for this play.
+        usedByLeaderSkill = ContainsActionCardUse(leaderTriggeredExecutions);
+      }
+
+      if (!usedByLeaderSkill) {
+        // リーダースキルで再発動している時もあるのでcanReUseを渡しておく
         executions.Add(new EvtaRel.Duel.Execution.UseActionCard(playerNo, targetSlotEnum, cardDesc.CardId, canReUse));
       }
 
@@ -190,6 +178,48 @@
     }
 
     /// <summary>
+    /// 実行結果の中にアクションカード使用が含まれているかどうか
+    /// </summary>
+    /// <param name="executions">調べる実行結果</param>
+    /// <returns>1つでも含まれていればtrueを返す</returns>
+    private static bool ContainsActionCardUse(IEnumerable<IExecution> executions) {
+      foreach (var execution in executions) {
+        if (IsActionCardUse(execution)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// アクションカード使用そのもの、またはそれを含むトリガーかどうか。
+    /// トリガーの中身は順番や深さに関係なく全て対象にする。
+    /// </summary>
+    /// <param name="execution">調べる実行結果</param>
+    /// <returns>アクションカード使用が見つかればtrueを返す</returns>
+    private static bool IsActionCardUse(IExecution execution) {
+      if (execution is EvtaRel.Duel.Execution.UseActionCard) {
+        return true;
+      }
+
+      var triggerExecution = execution as TriggerExecution;
+      if (triggerExecution == null) {
+        return false;
+      }
+
+      // The use may follow other executions or sit inside a further trigger, so every inner
+      // execution is examined until one matches.
+      foreach (IExecution innerExecution in triggerExecution.Executions) {
+        if (IsActionCardUse(innerExecution)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// IDuelAIUsableActionの実装 同じアクションかどうか判定
     /// </summary>
     /// <param name="action">比較するアクション</param>
